Switching the interface language does not switch the culture that messages are formatted with. Format fills placeholders using the operating system's regional culture, so numbers in Azerbaijani or Russian messages keep the system's decimal and grouping style. The switch also records the new culture only as the default for threads, so the already running UI thread can keep an older UI culture it was explicitly given. The selected language should govern both the formatting of localized messages and the UI culture of the thread making the switch. Formatting before Initialize should behave as it does today.

Today ApplyLanguage swaps the merged string dictionary, sets CurrentLanguage and then assigns CultureInfo.DefaultThreadCurrentUICulture a new CultureInfo built from the normalized code. That is the only culture the language switch touches. Format, meanwhile, calls string.Format with CultureInfo.CurrentCulture. That is the formatting culture, not the UI culture, and nothing in this class ever changes it. So the template comes from the Russian or Azerbaijani dictionary, but the numbers placed into it follow whatever regional settings the machine has.

The program formats real values this way. SalesView passes pricing.AvailableBonusPoints into "Sales.UseBonusValue", and WarehouseView and the import history window pass names and row numbers. Suppose the bonus value is 12.5 on an en-US machine with Russian selected. The current Format yields the Russian template with "12.5" in it. A Russian reader expects "12,5", and Azerbaijani uses a comma as the decimal separator too. The template and its numbers disagree, and Format is the part of this class that is supposed to make messages read correctly in the chosen language.

The second gap concerns DefaultThreadCurrentUICulture itself. It is a default: it reaches threads that have not been given a UI culture explicitly. Initialize and SetLanguage both have to run on the dispatcher thread, because they modify Application.Current.Resources. If anything has set that thread's UI culture explicitly, the switch never reaches the one thread that shows the interface. Setting CultureInfo.CurrentUICulture as well puts the chosen culture on the calling thread directly. CultureInfo.CurrentUICulture is a static setter on CultureInfo, so no new import is needed.

I considered setting CultureInfo.CurrentCulture on the thread as well. That would fix Format without storing anything. But it would also change every ToString and Parse call on the UI thread throughout the program, such as decimal input in sales, report exports and anything else that converts numbers without naming a culture. That is a much wider behaviour change than the task calls for, and it could alter parsing of entered values. I would rather keep the formatting culture of the thread alone and give Format its own culture.

So I keep the culture of the applied language in a private static field, _languageCulture. It starts as null. Format passes it to string.Format, falling back to CultureInfo.CurrentCulture while it is null. That fallback matters. If Initialize has not run yet, or there is no application, Format behaves exactly as it does today instead of formatting with a culture for a dictionary that was never loaded. Get is unaffected: it still returns the resource or the key.

I also want the culture built once per switch, before any state changes. Right now the new CultureInfo is constructed after the dictionary has already been replaced and CurrentLanguage updated. The CultureInfo constructor can throw CultureNotFoundException. If it did, the interface would show the new strings, and CurrentLanguage would report the new code, while nothing had been persisted and LanguageChanged had not fired. Creating the culture right after normalizing, before touching MergedDictionaries, means a failure leaves the previous language fully in place. The same instance is then handed to the default, the current thread and Format, so all three agree.

The assignments go into a small private helper, ApplyCulture, called where the single DefaultThreadCurrentUICulture line stands now. It sets _languageCulture, DefaultThreadCurrentUICulture and CurrentUICulture in that order. Keeping them together stops one of the three from being forgotten the next time the language switch is touched. I keep new CultureInfo rather than CultureInfo.GetCultureInfo so the kind of culture object handed out stays what it is now, including user overrides when the chosen culture matches the system one.

Edge cases: Normalize still maps every input to one of two codes, so the culture is always az-AZ or ru-RU. SetLanguage still returns early when the normalized code equals CurrentLanguage, and then the culture is already the matching one. Initialize passes persist and notify as false, but it now also sets _languageCulture, so messages formatted at startup already use the saved language. If the language file holds garbage, Normalize falls back to Azerbaijani and the culture follows it. The index-preserving replacement of the dictionary, saving the language and raising LanguageChanged are all untouched.

Callers see one difference. Strings returned by Format can now show numbers and dates in the selected language's conventions instead of the system's. That is the point of the task. Messages whose arguments are plain strings, such as the exported file path or a warehouse name, come out exactly as before. CurrentLanguage keeps its values "az-AZ" and "ru-RU". PromotionItem compares it by equality and WarehouseItem and WarehouseRepository by prefix, so they see no change. The saved file format is the same code string.

A second example: with Azerbaijani selected on a machine whose regional format is en-US, the current Format of a template with a placeholder and the value 1234.5 produces "1234.5". After the change it uses the az-AZ number format, with a comma for decimals, giving "1234,5". Before Initialize, the same call still produces "1234.5", because _languageCulture is null and the thread's culture is used.

Comments need to match. The header describes Format as simply resolving against the loaded dictionary, so I extend it to say placeholders follow the selected language's conventions and that the culture also becomes the calling thread's UI culture and the default for new threads. The Initialize summary should say that it also establishes the formatting culture. Format gets a summary explaining the culture it uses and its fallback.

A test should pin down three things. After SetLanguage with Russian, Format on a key whose template holds a decimal placeholder renders the comma separator regardless of the thread's CurrentCulture. CultureInfo.CurrentUICulture on the calling thread equals ru-RU after the switch, even if the thread had been given another UI culture explicitly beforehand. Format used before Initialize still formats with CultureInfo.CurrentCulture. The thread's CurrentCulture should also be checked as unchanged after a switch, so the decision not to widen the effect is protected.

@@ -2,8 +2,10 @@
  * Switches the WPF user-interface language between Azerbaijani and Russian by swapping the merged
  * string dictionary in the application resources. The choice is saved to a text file under local
  * application data and read back by Initialize at startup. Lookups through Get and Format then
- * resolve against whichever dictionary is loaded. LanguageChanged lets views refresh after a
- * switch made through SetLanguage.
+ * resolve against whichever dictionary is loaded, and Format fills its placeholders with the number
+ * and date conventions of the selected language rather than those of the operating system. The
+ * same culture becomes the UI culture of the calling thread and the default for new threads.
+ * LanguageChanged lets views refresh after a switch made through SetLanguage.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -21,11 +23,16 @@
     private static readonly string LanguageFile = Path.Combine(SettingsDirectory, "ui-language.txt");
     public static string CurrentLanguage { get; private set; } = Azerbaijani;
 
+    // Culture of the loaded dictionary, used by Format. It stays null until a language has been
+    // applied; until then Format keeps using the thread's formatting culture.
+    private static CultureInfo? _languageCulture;
+
     public static event EventHandler? LanguageChanged;
 
     /// <summary>
     /// Needs Application.Current to exist, because ApplyLanguage reads its resources. Read errors
-    /// are ignored and Azerbaijani is used.
+    /// are ignored and Azerbaijani is used. It also sets the culture Format uses, so messages
+    /// formatted after startup follow the saved language.
     /// </summary>
     public static void Initialize()
     {
@@ -61,12 +68,20 @@
     /// </summary>
     public static string Get(string key) => Application.Current?.TryFindResource(key)?.ToString() ?? key;
 
+    /// <summary>
+    /// Fills the placeholders of the localized text using the culture of the selected language, so
+    /// numbers and dates match the language of the template whatever the system regional settings
+    /// are. Before a language has been applied the thread's formatting culture is used.
+    /// </summary>
     public static string Format(string key, params object[] args)
-        => string.Format(CultureInfo.CurrentCulture, Get(key), args);
+        => string.Format(_languageCulture ?? CultureInfo.CurrentCulture, Get(key), args);
 
     private static void ApplyLanguage(string languageCode, bool persist, bool notify)
     {
         var normalized = Normalize(languageCode);
+        // The culture is built before the dictionaries are touched, so a culture that cannot be
+        // created leaves the previous language fully in place instead of half switched.
+        var culture = new CultureInfo(normalized);
         Collection<ResourceDictionary> dictionaries = Application.Current.Resources.MergedDictionaries;
         // The current language dictionary is found by its source path. It is replaced at the same
         // index, so its lookup precedence among the merged dictionaries stays the same.
@@ -89,7 +104,7 @@
         }
 
         CurrentLanguage = normalized;
-        CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(normalized);
+        ApplyCulture(culture);
 
         if (persist)
         {
@@ -111,6 +126,16 @@
             : Azerbaijani;
     }
 
+    private static void ApplyCulture(CultureInfo culture)
+    {
+        _languageCulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        // The default only reaches threads that have not been given a UI culture explicitly. The
+        // dispatcher thread running the switch is already alive, so it is updated directly too.
+        // The formatting culture of the thread is left alone; Format uses _languageCulture instead.
+        CultureInfo.CurrentUICulture = culture;
+    }
+
     private static void SaveLanguage(string languageCode)
     {
         // Saving is best effort; a failure only means the choice is not restored next start.
